The search-and-replace rename tab only finds text whose casing matches the search text exactly. When a batch of names mixes casings, such as "IMG" and "img", the user has to run the rename once per spelling, and any spelling they overlook is silently left alone. Please let the user choose to ignore casing when searching, with the preview following that choice as soon as it changes. Exact matching must remain the default, so that existing renames give the same names as today. The choice need not be remembered between sessions, and the stored settings must stay as they are.

The replacement step is a single call, toRename.Replace(oldString, newString). That overload compares ordinally and case-sensitively, as the comment above it says, and nothing in the step lets the user ask for anything else. For a batch rename this is an awkward limit, because the names that need cleaning up are often the ones with inconsistent casing. The tab has a search text and a replacement text as fields, but no field that describes how the search should be done.

Two inputs show the gap. With oldString "img" and newString "photo", the name "IMG_0042_img" becomes "IMG_0042_photo" today: the second occurrence is replaced and the first is left. With casing ignored it should become "photo_0042_photo". With oldString "report" and a null newString, "Report_REPORT" comes back unchanged today, because neither spelling matches exactly. With casing ignored both matches go and only "_" remains.

I want a boolean on the view model, IgnoreCase, backed by a field that starts as false. The false default matters: as long as nobody sets the property, PerformRename goes through the same Replace call with the same arguments and returns the same names. Phrasing it as "ignore" rather than "match" also means the field needs no initialiser and the constructor needs no attention.

The setter acts only when the value really changes, and it then calls CalculatePreviewDataSource, because flipping the option can alter every name in the preview. A preview still showing the exact-match result after the user ticks the option would be misleading. The change notification comes after the recalculation and sits under the OTHER_DOMAIN_VERSION symbol, so builds without that symbol raise none for this property. A control that writes the value works without it; code that sets the property and expects a bound control to follow would need that symbol defined.

For the matching itself, the shortest route would be a Replace overload that takes a StringComparison, but that exists only on newer runtimes and I do not know which one this project targets. A regular expression with an ignore-case flag is the other obvious candidate. It would need the search text escaped and also the replacement text, since a dollar sign there has a special meaning, and by default its casing rules follow the current culture. A small loop over IndexOf with StringComparison.OrdinalIgnoreCase avoids all of that and is the natural counterpart of the ordinal Replace used for exact matching. It needs System for the enum and System.Text for StringBuilder, so both usings come in.

The loop has to agree with Replace on everything except casing. It scans from left to right, copies the text before each match, appends the replacement and continues after the match in the source text. Because it searches the source and never the output, a replacement that contains the search text cannot be matched again: "aba" with "a" to "AA" gives "AAbAA" and stops. Overlapping candidates resolve to the leftmost one, so "aAa" with "aa" to "x" gives "xa". Appending a null string to a StringBuilder adds nothing, so a null newString removes the matches in both modes.

The boundaries hold as well. If the last match ends exactly at the end of the name, the next search starts at text.Length, which IndexOf accepts and answers with -1 for a non-empty search text; the final Append then copies zero characters. If there is no match at all, the method returns the text it was given without building anything. An ordinal match always has the length of the search text, so advancing by search.Length is correct, which would not be guaranteed under a culture-sensitive comparison.

An empty search text is the one dangerous input, since the loop would then never advance. PerformRename returns string.Empty from a branch that comes before the replacement, probably to cover precisely a missing search text, and I keep the new branch after that point. I also state the requirement in the helper's documentation, so that nobody calls it from elsewhere without thinking about it.

The rename window creates this view model with its parameterless constructor and exposes it as a RenameToolTabViewModel, and both keep working since only a member is added. The option has to be bound in the view before a user can reach it, and whether that needs an explicit check box there still has to be checked. I deliberately do not store the value, because the saved settings should keep their present shape; a new view model therefore starts with exact matching.

A test should first pin the default: without touching IgnoreCase, "IMG_0042_img" with "img" to "photo" yields "IMG_0042_photo". With the option on, it should cover the mixed-case example, a null replacement, a match at the very end, a name without any match, and a replacement that contains the search text. One more check should confirm that switching the option back off restores the exact-match result.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Caliburn.Micro;
 using Alrinor.Sprout.Persistence;
 using Alrinor.Sprout.Persistence.Contracts;
@@ -23,6 +25,7 @@
 
         private string newString;
         private string oldString;
+        private bool ignoreCase;
         private readonly BindableCollection<string> availableNewStrings;
         private readonly BindableCollection<string> availableOldStrings;
 
@@ -81,6 +84,26 @@
                     CalculatePreviewDataSource();
 #if OTHER_DOMAIN_VERSION
                     NotifyOfPropertyChange(PropertyName.RenameToolTabViewModelOldString);
+#endif
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the casing is ignored when searching.
+        /// </summary>
+        /// <value> <c>true</c> to ignore the casing; <c>false</c>, the default, to match it exactly. </value>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set
+            {
+                if (ignoreCase != value)
+                {
+                    ignoreCase = value;
+                    CalculatePreviewDataSource();
+#if OTHER_DOMAIN_VERSION
+                    NotifyOfPropertyChange("IgnoreCase");
 #endif
                 }
             }
@@ -157,9 +180,12 @@
                 return string.Empty;
             }
 
-            // Replaces every occurrence, case-sensitively and by ordinal comparison, e.g. "a_b_c"
-            // with "_" to "-" gives "a-b-c". A null newString removes the matches.
-            string result = toRename.Replace(oldString, newString);
+            // Replaces every occurrence by ordinal comparison, case-sensitively unless IgnoreCase
+            // is set, e.g. "a_b_c" with "_" to "-" gives "a-b-c". A null newString removes the
+            // matches.
+            string result = ignoreCase
+                ? ReplaceIgnoringCase(toRename, oldString, newString)
+                : toRename.Replace(oldString, newString);
             return result;
         }
 
@@ -225,5 +251,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///   Replaces every occurrence of a text by ordinal comparison, regardless of its casing.
+        /// </summary>
+        /// <param name="text"> The text to search in. </param>
+        /// <param name="search"> The text to search for; must not be empty. </param>
+        /// <param name="replacement"> The replacement; null removes the matches. </param>
+        /// <returns> The text with all matches replaced. </returns>
+        private static string ReplaceIgnoringCase(string text, string search, string replacement)
+        {
+            int matchIndex = text.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            if (matchIndex < 0)
+            {
+                return text;
+            }
+
+            // Only the source text is searched, so a replacement is never matched again.
+            var result = new StringBuilder(text.Length);
+            int copyFrom = 0;
+            while (matchIndex >= 0)
+            {
+                result.Append(text, copyFrom, matchIndex - copyFrom);
+                result.Append(replacement);
+                copyFrom = matchIndex + search.Length;
+                matchIndex = text.IndexOf(search, copyFrom, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(text, copyFrom, text.Length - copyFrom);
+            return result.ToString();
+        }
     }
 }
